The aligned dimension always starts its two guide lines exactly on the measured points and always ends them half a font size past the arrow line. Drawings often need a small gap between the measured object and the guide line so they do not merge, and sometimes a different overshoot than the text size dictates. Neither can be set today. I want both lengths adjustable on an existing dimension, rebuilding it right away, with today's look kept as the default. Invalid lengths should be refused, and a dimension built with the empty constructor must tolerate the settings.

Today ReSetting builds each guide line from the measured point itself (extLine1Point, extLine2Point) to a point that lies basePointPosition along extTrans. basePointPosition is extSign plus half the font size when extSign is positive, and extSign minus half the font size otherwise. Both ends of the guide line are fixed by the geometry and the font. No value a caller can set affects where a guide line starts or how far it overshoots the arrow line.

That is the gap. In real drawings the guide line usually stops a little short of the object it measures, so it does not read as part of the outline. The amount it passes the dimension line is a drafting choice, not something that has to follow the text height. Here the start is hard-wired to the measured point. The overshoot is tied to fontFormat.Size, so a larger font automatically gives longer guide lines whether wanted or not.

I will add two settable lengths. ExtensionGap is the distance from each measured point to the start of its guide line. ExtensionOvershoot is how far the guide line reaches past the arrow line. The gap is a plain double defaulting to 0. The overshoot is a nullable double defaulting to null. Null means the current rule of half the font size, read fresh on every rebuild. A fixed numeric default would stop following later font changes, and that would quietly change today's output.

I thought about adding constructor overloads that take the two lengths instead. But the instance already keeps its defining points so that a later ReSetting can rebuild. Properties that store the value and rebuild immediately fit that better, and they leave both existing constructors and every current call site untouched. Nobody who ignores the properties sees any difference.

For the geometry, I rewrite the block that computes basePointPosition around a side factor. That factor is 1 when extSign is greater than 0 and -1 otherwise, so an extSign of exactly 0 still takes the negative side as it does now. basePointPosition becomes extSign plus side times the overshoot. With the default overshoot this is the same as before: extSign plus half the size on the positive side, extSign minus half the size on the other. The guide start becomes the measured point moved along extTrans by side times the gap, so it moves toward linePosition's side. The guide end still uses guidePoint1 and guidePoint2, built the same way from basePointPosition.

Here is an example with numbers. Take the test shape from (10,20) to (90,20) with linePosition (50,30), and suppose the font size is 4. extSign comes out as the signed offset toward (50,30), which is presumably 10 for this horizontal line. Today each guide line runs from offset 0 to offset 12, so the first one goes from (10,20) to (10,32) if extTrans points up. With the defaults the result is identical. With ExtensionGap 2 the first guide runs from (10,22) to (10,32). With ExtensionOvershoot 1 and no gap it runs from (10,20) to (10,31).

One edge case is a gap longer than the guide line. Applied naively, a gap of 20 on the example above would put the start at offset 20 and the end at 12. The line would then point back past the arrow line, away from the object. I clamp the gap to the absolute value of basePointPosition, so the guide line shrinks to zero length at its end point instead of flipping. basePointPosition always has the same sign as side, or is 0 when extSign and the overshoot are both 0, so side times the clamped gap never crosses the end. A zero-length LineDraw is probably harmless, since a zero-length input already makes ReSetting return early elsewhere. Still, it needs checking that LineDraw accepts equal end points.

Validation is simple. A negative, NaN or infinite gap, or a non-null overshoot with such a value, throws ArgumentOutOfRangeException before anything is stored. A negative overshoot would pull the guide end back inside the arrow line, and that is not a meaningful drawing. Letting NaN through would spread NaN coordinates into every child. System is already imported, and Math.PI is already used in this file, so Math.Min and Math.Abs need no new import.

Rebuilding needs care with the parameterless constructor. It leaves the defining points unset, and ReSetting on such an instance would compare and build lines from unset points, which could well throw. So I add an isDefined flag that only the two point-taking constructors set, just before their ReSetting call. The setters store the value and call ReSetting only when the flag is true. On an empty instance, setting the lengths just stores them, and Dimension and NoDimension still only set their flags and return because dimensionText stays null. I reword that constructor's comment to say so, because "every field unset" would no longer be accurate once the new fields have defaults.

ReSetting starts with Clear() and re-adds every child, so calling it again from a setter replaces the guide lines, arrow lines and text rather than stacking them. The setters do not touch fillCheck, lineCheck or textCheck. A caller who already called Dimension should call it again after a rebuild, the same as after any other rebuild through ReSetting.

RotateToBasePoint turns the defining points but does not call ReSetting. Its comment says a later ReSetting rebuilds in the rotated place. That stays true, and a property change is now one way such a rebuild happens. I extend the comment to say this, so the interaction between rotation and the new setters is clear.

The second constructor sets inText before ReSetting. I put isDefined = true between those two lines, so the comment about inText having to be in place first still holds. In the first constructor the flag goes right after the three point assignments. The label text is computed above the block I change, and the arrow placement, the outward-arrow case and the text angle below it, and none of them read the gap or the overshoot. So the label, arrows and text position are the same as today for any settings.

Tests should cover several things. With default settings, the guide end points must match the current ones exactly, for both a positive and a negative extSign, and the existing "80" and "W" label checks must still pass. A gap of 2 on the horizontal shape should move each guide start 2 toward linePosition and leave the end alone. A gap larger than the guide length should give a zero-length guide at the end point, not a reversed one. An overshoot of 0 should end the guide on the arrow line. Setting either property on a parameterless instance should not throw. Negative and NaN values should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -13,6 +13,11 @@
         private Point2D extLine1Point;
         private Point2D extLine2Point;
         private Point2D linePosition;
+        //# 확장선 옵션
+        private double extensionGap = 0;
+        private double? extensionOvershoot = null;
+        // 생성자에서 도형인자가 정해졌는지 여부
+        private bool isDefined = false;
         //# 기하를 구성하는 객체
         private LineDraw guideLine1;
         private LineDraw guideLine2;
@@ -21,8 +26,9 @@
         private TextDraw dimensionText;
 
         /// <summary>
-        /// Leaves every field unset and builds nothing, so Dimension and NoDimension only set their
-        /// flags and return while dimensionText is null.
+        /// Leaves the defining points unset and builds nothing, so Dimension and NoDimension only set
+        /// their flags and return while dimensionText is null. ExtensionGap and ExtensionOvershoot
+        /// can still be set on such an instance; they are only stored and build nothing either.
         /// </summary>
         public DimAlignedDraw()
         { }
@@ -39,6 +45,7 @@
             extLine1Point = ExtLine1Point;
             extLine2Point = ExtLine2Point;
             linePosition = LinePosition;
+            isDefined = true;
 
             ReSetting();
         }
@@ -58,9 +65,52 @@
             // inText has to be in place before ReSetting runs, because a non-empty value replaces
             // the measured length as the label.
             inText = text;
+            isDefined = true;
             ReSetting();
         }
         #endregion 생성자
+
+        #region 속성
+        /// <summary>
+        /// Distance between each measured point and the start of its guide line, taken toward
+        /// linePosition's side. 0, the default, starts the guide lines on the measured points.
+        /// A gap longer than the guide line shortens the guide line to nothing at its end.
+        /// Setting it rebuilds the geometry when the defining points are known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double ExtensionGap
+        {
+            get { return extensionGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ExtensionGap must be a finite value of 0 or more.");
+
+                extensionGap = value;
+                // 도형인자가 정해진 경우에만 기하를 다시 구성한다.
+                if (isDefined) ReSetting();
+            }
+        }
+        /// <summary>
+        /// How far the guide lines reach past the arrow line. null, the default, keeps half the
+        /// font size, read each time the geometry is rebuilt.
+        /// Setting it rebuilds the geometry when the defining points are known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double? ExtensionOvershoot
+        {
+            get { return extensionOvershoot; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", "ExtensionOvershoot must be null or a finite value of 0 or more.");
+
+                extensionOvershoot = value;
+                // 도형인자가 정해진 경우에만 기하를 다시 구성한다.
+                if (isDefined) ReSetting();
+            }
+        }
+        #endregion 속성
 
         #region 기하관련
         /// <summary> 기하 재구축 </summary>
@@ -103,21 +153,27 @@
             baseExtPoint2 = extLine2Point + extTrans * extSign;
 
             // 확장기준선 위치
-            double basePointPosition;
-            // Guide lines reach half a font size past the arrow line on the same side: extSign 10
-            // with Size 4 gives 12, and extSign -10 gives -12. An extSign of exactly 0 takes the
-            // negative branch.
-            if (extSign > 0)
-                basePointPosition = extSign + fontFormat.Size / 2;
-            else
-                basePointPosition = extSign - fontFormat.Size / 2;
+            // Guide lines run on linePosition's side of the measured line. They start ExtensionGap
+            // away from the measured points and reach ExtensionOvershoot (half a font size when it
+            // is null) past the arrow line. With the defaults, extSign 10 with Size 4 gives a guide
+            // from 0 to 12, and extSign -10 gives 0 to -12. An extSign of exactly 0 takes the
+            // negative side.
+            double side = extSign > 0 ? 1.0 : -1.0;
+            double overshoot = extensionOvershoot.HasValue ? extensionOvershoot.Value : fontFormat.Size / 2;
+            double basePointPosition = extSign + side * overshoot;
+
+            // The gap never reaches past the guide end, so a large gap shortens the guide line to
+            // nothing instead of turning it around.
+            double gapPosition = side * Math.Min(extensionGap, Math.Abs(basePointPosition));
 
             guidePoint1 = extLine1Point + extTrans * basePointPosition;
             guidePoint2 = extLine2Point + extTrans * basePointPosition;
 
             // 가이드 선을 만든다.
-            guideLine1 = new LineDraw(extLine1Point, guidePoint1);
-            guideLine2 = new LineDraw(extLine2Point, guidePoint2);
+            Point2D guideStart1 = extLine1Point + extTrans * gapPosition;
+            Point2D guideStart2 = extLine2Point + extTrans * gapPosition;
+            guideLine1 = new LineDraw(guideStart1, guidePoint1);
+            guideLine2 = new LineDraw(guideStart2, guidePoint2);
 
             // 포맷을 갖는다.
             guideLine1.SetDrawFormat(this);
@@ -224,7 +280,8 @@
         public override void RotateToBasePoint(Point2D CenterPoint, Vector2D RotationAngle)
         {
             // The base call turns the built children. The defining points are turned too, so a
-            // later ReSetting rebuilds in the rotated place; ReSetting is not called here.
+            // later ReSetting, including the one a change of ExtensionGap or ExtensionOvershoot
+            // makes, rebuilds in the rotated place; ReSetting is not called here.
             base.RotateToBasePoint(CenterPoint, RotationAngle);
 
             // 인자 회전
